When one channel of the low-frequency absolute bearing vibration part cannot be built, the error says nothing useful. A component database without default components ends in a bare null reference, and one without a default piezoelectric sensor silently leaves the channel with no sensor selected. Any failure while building the sensor input, the measurement or the setup page should surface as an InvalidOperationException that states the piece, the channel, and the part's name and version, keeping the underlying cause. Missing default components or a missing default sensor should be reported explicitly. Working without a component database must stay as it is.

This part builds three things for its channel: the sensor input, the measurement view model and the setup wizard page. None of the three overrides does anything about failure today. Whatever goes wrong underneath leaves the override exactly as it was thrown, and nothing in it says which channel was being built. Since the part is about single channels, that is the first thing somebody reading the error needs, and the part knows it through ChannelNo.

The sensor input has the most concrete weakness. When _componentDatabase is not null, the code reads DefaultComponent.DefaultPiezoElectricSensor straight through. The guard covers the database itself but not what the database holds. If DefaultComponent is null, the first assignment throws a NullReferenceException. If only the default sensor is null, there may be no error at all: null goes into SelectedSensor, and SetOriginals is called right afterwards as though a proper default had been chosen. The second case is worse, because it probably shows up later and somewhere else.

Take channel 2 with a database whose DefaultComponent is null. Under the present lines the result is a NullReferenceException with the runtime's generic text. Under the new lines the message starts with "Could not create the sensor input for channel 2 of", goes on with the part name and version, and ends with "The component database has no default components." Now take channel 1 with default components present but no default piezoelectric sensor. Today the assignment stores null and the code moves on to SetOriginals. Afterwards the same kind of message appears for channel 1, ending with "The component database has no default piezoelectric sensor."

I want these two conditions to be errors rather than a quiet fallback to the input's initial selection. That fallback already has a meaning here: the comment above the guard ties it to having no component database at all, and in that case SetOriginals is not called. Using it for an incomplete database as well would make a broken installation look like a deliberate absence. So the branch without a database stays untouched, and a database that is present but lacks what the channel needs is reported as such.

Explosion protection gets no such check. DefaultExProtection is assigned as it comes, and a null there may well be a legitimate way of saying that no protection applies; I cannot settle that from this code. Refusing it could stop channels that are perfectly usable, so its value is passed on as before. The order also stays: the sensor first, then the protection, then SetOriginals, which the comment there explicitly requires.

For the context I considered putting the channel and part into each specific message by hand. That would cover the two database conditions but not a failure inside the constructors of the measurement or the setup page, which are just as anonymous today. Catching in each override and wrapping through one small private method covers all three pieces with the same wording. The specific messages can then stay short and say only what is missing, because the wrapper appends the cause's message to its own and keeps the cause as the inner exception, with its stack trace intact.

A single catch in the constructor around the creation of the sub view models is the other obvious place. It would name the channel but not the piece, and it would miss the setup page whenever that is requested later rather than during construction, which is probably possible since it has its own override. Catching at each override works no matter when the base class calls it. For the sensor input I move the existing body into a private method and let the override only call it and handle failure, so the existing logic stays readable and is not buried in another level of nesting.

The visible difference is the exception type. Someone who catches a particular exception from one of these steps now receives an InvalidOperationException and finds the former one in InnerException. The factory simply returns a new instance from the constructor call, so it needs no change of its own, and the converter only tests the type of an existing part. It still has to be checked whether code further up catches something narrower. It is also worth checking that the databases in use do carry a default piezoelectric sensor, because a channel that used to open without one is now refused.

The wrapper formats the channel as (int)ChannelNo, so the message shows a plain number. It takes the name and version from the existing constants, which means the error always matches how the part identifies itself. The comment at the top of the file describes what the overrides do, so it should mention how they fail too.

Tests should pin down four situations. With no component database, creation works and no error is raised. With complete defaults, the sensor and the protection selected are the ones from the database. With DefaultComponent null, and separately with the default sensor null, an InvalidOperationException appears whose message contains the channel number and the missing item, and whose InnerException is set. A constructor of the measurement or setup page that throws should show the same wrapping, with the thrown exception itself as the cause.

@@ -2,8 +2,10 @@
  * Defines one channel of the low-frequency absolute bearing vibration profile part. The factory
  * creates it, and the abstract vibration part calls its overrides to build the sensor input, the
  * measurement view model and the setup wizard page. The name and version constants identify the
- * part, and the measurement key names it for display.
+ * part, and the measurement key names it for display. An override that fails reports which channel
+ * and which piece of it could not be created.
  */
+using System;
 using CommonDeviceInterfaces.ComponentsDatabase;
 using CommonProfileModule.Profile;
 using CommonProfileModule.Profile.Dual;
@@ -49,6 +51,18 @@
 
         protected override SensorInputViewModel CreateSensorInput()
         {
+            try
+            {
+                return BuildSensorInput();
+            }
+            catch (Exception ex)
+            {
+                throw CreationFailed("sensor input", ex);
+            }
+        }
+
+        private SensorInputViewModel BuildSensorInput()
+        {
             // The channel number serves twice, once as an int and once cast to a channel enum
             // value. The filter lets six sensor kinds through, the same six as the setup page's
             // SensorFilter.
@@ -57,8 +71,19 @@
             // it, and SetOriginals is not called.
             if (_componentDatabase != null)
             {
-                sI.SelectedSensor = _componentDatabase.DefaultComponent.DefaultPiezoElectricSensor;
-                sI.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
+                // A database that is present but incomplete is an error, unlike a missing one.
+                var defaults = _componentDatabase.DefaultComponent;
+                if (defaults == null)
+                {
+                    throw new InvalidOperationException("The component database has no default components.");
+                }
+                var defaultSensor = defaults.DefaultPiezoElectricSensor;
+                if (defaultSensor == null)
+                {
+                    throw new InvalidOperationException("The component database has no default piezoelectric sensor.");
+                }
+                sI.SelectedSensor = defaultSensor;
+                sI.SelectedExProtection = defaults.DefaultExProtection;
                 // Called only after the default sensor and explosion protection are assigned.
                 sI.SetOriginals();
             }
@@ -68,12 +93,26 @@
         protected override AbstractVibrationMeasurementViewModel CreateMeasurement(ISensorInput sensorInput)
         {
             // Passes this part as parent, so the measurement can reach the owning channel.
-            return new Zalmevan2AbsoluteBearingVibrationLFMeasurementViewModel(this, sensorInput, base.ChannelNo);
+            try
+            {
+                return new Zalmevan2AbsoluteBearingVibrationLFMeasurementViewModel(this, sensorInput, base.ChannelNo);
+            }
+            catch (Exception ex)
+            {
+                throw CreationFailed("measurement", ex);
+            }
         }
 
         protected override IWizardSubPage CreateSetupSubPage()
         {
-            return new Zalmevan2AbsoluteBearingVibrationLFSingleChannelSetupViewModel(this);
+            try
+            {
+                return new Zalmevan2AbsoluteBearingVibrationLFSingleChannelSetupViewModel(this);
+            }
+            catch (Exception ex)
+            {
+                throw CreationFailed("setup page", ex);
+            }
         }
 
         #endregion
@@ -86,5 +125,20 @@
         public override string MeasurementKey { get { return "lblAbsoluteBearingVibrationLF"; } }
 
         #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Wraps a failure so that it names the piece being created, the channel and this part. The
+        /// cause is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreationFailed(string piece, Exception cause)
+        {
+            string message = string.Format("Could not create the {0} for channel {1} of {2} (version {3}): {4}",
+                piece, (int)ChannelNo, PROFILE_PART_NAME, PROFILE_PART_VERSION, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        #endregion
     }
 }
